Statistics over very long time ranges are grouped into one point per day, however long the range is. Two years of history therefore gives more than seven hundred points, too dense to read in a chart or a printed report. Ranges longer than 366 days should be grouped by calendar month in the client's local time. Shorter ranges must keep the grouping they have today.

GroupByDateTime picks a bucket size from the length of the range, and the sizes grow from a minute up to twelve hours. The ladder then stops: anything of six days or more falls through with the plain TruncateTime value, which is the start of the row's local day. A week gives about seven groups, which is fine, but a range of 730 days can give about 731 groups, and nothing limits the number as history accumulates. The need is simply one more step at the long end.

I choose calendar months over a fixed number of days. A fixed width such as thirty days needs an anchor date and a day difference computed in the database. With DateTimeOffset values that carry their own offsets, such a difference could easily land a day off. A month needs neither: the local day start is already in expression2, and the local day of the month can be read from localTimeExpression just as the hour is for the twelve-hour buckets. Moving back by the day number less one gives the first of the month, still at midnight. AddDays comes from the same DbFunctions class as the other steps, so the grouping should still translate to SQL and run in the database.

Take a row whose local time is 14 March, 14:37. In a 400-day range its key today is 14 March at 00:00. With the new step the offset is 1 - 14 = -13 days, so the key becomes 1 March at 00:00. A range of 400 days starting on 20 January 2023 ends on 24 February 2024; it can give about 401 daily groups today and gives at most 14 monthly ones afterwards. In a 100-day range the same row keeps 14 March at 00:00.

The bound is strict: exactly 366 days stays daily and only a longer range moves to months, so a full leap year keeps its daily detail. A row on the first of a month moves by zero days. The first key can lie before the start of the range, because a range starting on 20 January yields a 1 January key; daily keys already do this on a smaller scale, since they sit at midnight. The first and last months may also be only partly covered, which I accept. The comment listing the bucket sizes says that anything longer is daily, so it has to change as well.

The statistics controllers derive from this base class and build their models from a requested range, and probably group through this method. For long ranges, whatever they aggregate per group then covers a month instead of a day, which is the intended difference; whether any of them assumes daily spacing still has to be checked. Tests should pin down the 366-day boundary on both sides, a row on the first and one on the last day of a month, and a row whose stored offset puts it in a different month from the client's local time. They should run against a real database, since the SQL translation matters as much as the arithmetic.

@@ -515,7 +515,10 @@
 			// The range is compared against TimeSpan thresholds to pick the bucket size. Under 30
 			// minutes gives per-minute buckets, under 1 hour gives 5-minute buckets, under 6 hours
 			// gives 30-minute buckets, and under 1 day gives hourly buckets. Under 6 days gives
-			// 12-hour buckets, and anything longer gives one bucket per day.
+			// 12-hour buckets, and from there up to and including 366 days gives one bucket per
+			// day. Anything longer gives one bucket per calendar month, so that several years of
+			// history stay readable. Each key is the start of its bucket in client-local time, so
+			// the first key can be earlier than the start of the range.
 			if (range < TimeSpan.FromDays(1))
 			{
 				expression2 = Expression.Call(typeof(DbFunctions), nameof(DbFunctions.AddHours), null, expression2, Expression.Convert(Expression.Property(localTimeExpression, nameof(DateTimeOffset.Hour)), typeof(int?)));
@@ -544,6 +547,21 @@
 				// For example, a local time of 14:37 in a 3-day range gives hour 14 / 12 × 12 =
 				// 12, so the bucket is that day at 12:00.
 				expression2 = Expression.Call(typeof(DbFunctions), nameof(DbFunctions.AddHours), null, expression2, Expression.Convert(Expression.Multiply(Expression.Divide(Expression.Property(localTimeExpression, nameof(DateTimeOffset.Hour)), Expression.Constant(12)), Expression.Constant(12)), typeof(int?)));
+			}
+			else if (range > TimeSpan.FromDays(366))
+			{
+				// expression2 is already the start of the local day, so moving it back by the day
+				// of the month less one gives the first of that month. For example, a local time
+				// of 14 March 14:37 gives 1 - 14 = -13 days, so the bucket is 1 March at 00:00.
+				var daysToMonthStart = Expression.Subtract(
+					Expression.Constant(1),
+					Expression.Property(localTimeExpression, nameof(DateTimeOffset.Day)));
+				expression2 = Expression.Call(
+					typeof(DbFunctions),
+					nameof(DbFunctions.AddDays),
+					null,
+					expression2,
+					Expression.Convert(daysToMonthStart, typeof(int?)));
 			}
 			// Converted back to non-nullable so the result fits the Func<T, DateTimeOffset> key
 			// the grouping needs.
